When the direct solver meets a singular system it only says how many kinematic modes there are. A user with an under-supported model gets a number and no hint where the mechanism is or how it moves. The solver should also report which equations the modes belong to, the shape of each mode with its largest component scaled to +1, and the largest unbalanced force that shape leaves in the original matrix, because a zero pivot in an indefinite matrix need not be a real mechanism. The count, the inertia, the log determinant and the solutions must stay as they are.

At present the factorization compares each pivot with 1e-10 times big. A pivot at or below that bound increments nKin and is replaced by a stiff value, 1e30 times the larger of |a0| and 1. The row number r is known at that moment and then dropped. Afterwards nKinematicModes() is all a caller can ask, and SolverSystem.cs passes only that number on. A count of 1 says the model is loose somewhere, which is the least helpful half of the answer.

The information is cheap to keep. If I remember r for each replaced pivot, the count follows from the list, so I let a list of rows take the place of nKin instead of keeping a counter and a list that could drift apart. nKinematicModes() then returns the length of the list, an int as before. The branch for regular pivots, with nNeg and logDet, is not touched, and neither is the stiff value itself.

The shape needs no new factorization either. The rows hold L and D, and solve ends with a backward sweep using the transpose of L. If I put a 1 in the flagged equation e, zeros elsewhere, and run that same sweep from e downwards, I get the vector x with L^T x equal to the unit vector of e. Multiplying by L D with a vanishing pivot at e then gives nothing, so x is the motion the structure can make freely. Components after e stay zero, so the sweep can start at e.

That is why I pull the backward loop out of solve into a small helper that takes the last row to process. solve calls it with n - 1, which is the same loop over the same rows in the same order, so the results for right hand sides do not change. Writing the loop a second time for the modes would also work, but two copies of skyline index arithmetic are an invitation to fix one and forget the other.

An alternative is to have callers find modes themselves, by solving with a load and looking for odd displacements. The stiff pivot defeats that: the flagged equation is divided by about 1e30 and comes out as practically zero, so the mechanism is hidden from any ordinary solution. Only the factors still know it, and they are private here, so this class is the right place.

Take the 2 by 2 matrix with rows (1, -1) and (-1, 1), a spring with no support. The first pivot is 1, L in the second row is -1, and the second pivot is 0, which is flagged. Today the caller learns 1 and nothing more. With the new members the equations are {1}, the shape is (1, 1), a rigid translation, and the residual is 0 because no equation follows and no earlier pivot was replaced.

A near-zero pivot is not proof of a mechanism, though. With rows (0, 1) and (1, 1) the first pivot is 0 and is flagged, yet the determinant is -1 and the matrix is perfectly regular. Today that also reports 1, indistinguishable from the loose spring. The shape comes out as (1, 0), and the matrix times that shape is (0, 1), so a force of 1 is left over. Giving the shape without that warning would mislead, so I also offer the largest such force.

The original matrix is not kept, but the residual can be read from the factors. A later row holds its coupling with e divided by the stiff pivot, so multiplying the stored L by that pivot and by the component at e recovers the force; in the example 1e-30 times 1e30 gives 1. An earlier replaced pivot also contributes, because its stiffness is fictitious and its tiny component times that stiffness is a real force in the original matrix. With rows (0, 1, 0), (1, 0, 0) and (0, 0, 1) the second mode has about -1e-30 in equation 0, and the product again gives 1. What I leave out is the dropped pivot at e itself, which is within the tolerance by definition, and the comment says so.

Scaling matters for both numbers. I divide the shape by its signed component of largest magnitude, so that component becomes +1 and the residual is comparable between modes, in the units of the matrix. The peak cannot be zero, since the component at e starts as 1 and nothing in the sweep changes it. I return the residual as it is rather than turning it into a yes or no, because what counts as small depends on the caller's stiffnesses.

Two things about lifetime need care. clone() is a MemberwiseClone, so a clone shares the list reference; init therefore has to assign a fresh list and never clear the old one, or refactorizing a clone would wipe the modes of its source. The list also exists before any init, so the count is still 0 then. IterativeSolver_RCIISS inherits the new members with an empty list, which agrees with the 0 it reports for its own count. A mode number outside the range throws ArgumentOutOfRangeException.

A test should pin the three matrices above: the equations, the shapes and the residuals of 0 and 1, with a small tolerance. It should also check that a regular matrix gives an empty array, that a clone factorized with another matrix leaves the modes of the first solver alone, and that solve returns the same vectors as before for a matrix with and without a flagged pivot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MathNet.Numerics.LinearAlgebra;
 
 namespace feb.kernel
@@ -16,13 +17,15 @@
 
     // Direct solver of symmetric systems: LDL^T factorization in skyline storage. The signs of D give
     // the inertia (negative pivots), near-zero pivots are kinematic modes and are fixed by a stiff pivot.
+    // The equations of these pivots are kept, the shapes of the modes are recovered from the factors.
     public class LinearSystemSolver
     {
         public int matrixType = -2;
         int n;
         int[] first;
         double[][] rows;   // row r: L[r, first[r]..r-1], then D[r]
-        int nNeg, nKin;
+        int nNeg;
+        List<int> kinRows = new List<int>();   // equations of the near-zero pivots, increasing
         double logDet;
 
         public LinearSystemSolver clone() { return (LinearSystemSolver)MemberwiseClone(); }
@@ -40,7 +43,8 @@
             for (int r = 0; r < n; r++) rows[r] = new double[r - first[r] + 1];
             for (int i = 0; i < n; i++)
                 for (int k = A.ia[i]; k < A.ia[i + 1]; k++) rows[A.ja[k]][i - first[A.ja[k]]] += A.a[k];
-            nNeg = nKin = 0; logDet = 0;
+            nNeg = 0; logDet = 0;
+            kinRows = new List<int>();   // not cleared: a clone may share the old one
             double big = 1e-300;
             for (int r = 0; r < n; r++) big = Math.Max(big, Math.Abs(rows[r][r - first[r]]));
             for (int r = 0; r < n; r++)
@@ -61,15 +65,54 @@
                     d -= l * R[c - fr];
                     R[c - fr] = l;
                 }
-                if (Math.Abs(d) <= 1e-10 * big) { nKin++; d = 1e30 * Math.Max(Math.Abs(a0), 1); }
+                if (Math.Abs(d) <= 1e-10 * big) { kinRows.Add(r); d = 1e30 * Math.Max(Math.Abs(a0), 1); }
                 else { if (d < 0) nNeg++; logDet += Math.Log(Math.Abs(d)); }
                 R[r - fr] = d;
             }
         }
 
         public int nNegEigenvalues() { return nNeg; }
-        public int nKinematicModes() { return nKin; }
+        public int nKinematicModes() { return kinRows.Count; }
         public double logDeterminantNumber() { return logDet; }
+
+        // Equations (0-based, increasing) of the kinematic modes, one per mode.
+        public int[] kinematicEquations() { return kinRows.ToArray(); }
+
+        // Shape of kinematic mode k (0 <= k < nKinematicModes()), its largest component scaled to +1.
+        // It is the solution of L^T x = e, e being the unit vector of the equation of the mode.
+        public double[] kinematicModeShape(int k)
+        {
+            if (k < 0 || k >= kinRows.Count) throw new ArgumentOutOfRangeException(nameof(k));
+            int e = kinRows[k];
+            double[] v = new double[n];
+            v[e] = 1;
+            backSubstitute(v, e);
+            double peak = 0;
+            for (int i = 0; i <= e; i++) if (Math.Abs(v[i]) > Math.Abs(peak)) peak = v[i];
+            for (int i = 0; i <= e; i++) v[i] /= peak;
+            return v;
+        }
+
+        // Largest unbalanced force that the shape of mode k leaves in the original matrix, in the units
+        // of the matrix and without the dropped pivot itself. Near zero for a true mechanism; otherwise
+        // the zero pivot only comes from the order of the equations of an indefinite matrix.
+        public double kinematicModeResidual(int k)
+        {
+            double[] v = kinematicModeShape(k);
+            int e = kinRows[k];
+            double res = 0;
+            // Later equations: their coupling with e is stored divided by the stiff pivot.
+            double f = rows[e][e - first[e]] * v[e];
+            for (int r = e + 1; r < n; r++)
+                if (first[r] <= e) res = Math.Max(res, Math.Abs(rows[r][e - first[r]] * f));
+            // Earlier modes: the force carried by their stiff pivots, absent in the original matrix.
+            for (int m = 0; m < k; m++)
+            {
+                int c = kinRows[m];
+                res = Math.Max(res, Math.Abs(rows[c][c - first[c]] * v[c]));
+            }
+            return res;
+        }
 
         // Solves in place.
         public void solve(double[] b)
@@ -77,7 +120,13 @@
             for (int r = 0; r < n; r++)
                 for (int c = first[r]; c < r; c++) b[r] -= rows[r][c - first[r]] * b[c];
             for (int r = 0; r < n; r++) b[r] /= rows[r][r - first[r]];
-            for (int r = n - 1; r >= 0; r--)
+            backSubstitute(b, n - 1);
+        }
+
+        // Solves L^T x = b in place for equations 0..last; b has to be zero after last.
+        void backSubstitute(double[] b, int last)
+        {
+            for (int r = last; r >= 0; r--)
                 for (int c = first[r]; c < r; c++) b[c] -= rows[r][c - first[r]] * b[r];
         }
 
